When a test power report has more findings than the limit, the cut-down report and the one-line summary list only the first ones in stored order. One noisy file can fill every slot, so a kind of finding that occurs only further down never appears with a location. Within the same limit, the shortened list should show at least one example of each kind, as far as the limit allows.

Both shortened forms take a plain prefix. Trim replaces Findings with Findings.Take(limit) once the count exceeds the limit, and Describe joins Findings.Take(MaxReported). Neither looks at Code, so what survives depends only on where a finding sits in the list. The list is probably ordered by path, which means a file that sorts early and repeats one mistake takes all the room. Describe on a full report still prints a count per code, so the reader learns that a second kind exists but not where to find it.

Take twelve findings with a limit of 10: eleven of one code, then a single one of another code in last position. Today both forms give positions 0 to 9, all of the first code, and the lone finding is lost. With the new selection, the first finding of each code is kept, which is positions 0 and 11. The free slots are then filled from the front with positions 1 to 8. The result is positions 0 to 8 and 11, still ten entries, still in their original order. With only one code among the twelve, the selection is positions 0 to 9, exactly as now.

I want one helper behind both places, because a summary and a trimmed report that pick different examples would be confusing. Sorting by code before cutting would be shorter, but it would scatter findings of the same file and still let a frequent code crowd out the later ones. Sharing the slots evenly among codes is another option, but it needs more rules than the problem deserves. One guaranteed example per code, then the ordinary prefix, is the smallest step that closes the gap. I select by index and not by value, so two equal findings cannot be confused and the original order comes back by filtering.

If there are more codes than slots, the codes that appear first win, and the limit still holds. A list at or under the limit is returned as it is, so describing a report already trimmed to ten lists the same entries as describing the full one. A limit of zero still gives an empty list, and the fill loop cannot run past the end because it is reached only when the list is longer than the limit. A null Findings stays null in Trim. Unparsed entries have no code, so their prefix cut stays.

The job view calls Trim(10) unless everything is asked for, so its shortened list can now contain a later finding; its shape and size do not change. The text behind build.report.trimmed still has to be checked, in case it promises the first ten literally. Tests should pin the twelve-finding case for both Trim and Describe, the single-code case matching the old prefix, more codes than slots, and an untouched list at exactly the limit.

@@ -43,12 +43,39 @@
             Unparsed: diff.Unparsed);
     }
 
-    /// <summary>This report with the arrays cut to <paramref name="limit"/> for the wire.</summary>
+    /// <summary>
+    /// At most <paramref name="limit"/> findings in their original order: the first of each code
+    /// as far as the limit allows, then the earliest of the rest.
+    /// </summary>
+    private static IReadOnlyList<BuildTestPowerFinding> Representative(
+        IReadOnlyList<BuildTestPowerFinding> findings, int limit)
+    {
+        if (findings.Count <= limit)
+        {
+            return findings;
+        }
+
+        var kept = findings
+            .Select((f, i) => (Finding: f, Index: i))
+            .GroupBy(x => x.Finding.Code)
+            .Select(g => g.First().Index)
+            .Take(limit)
+            .ToHashSet();
+        for (var i = 0; kept.Count < limit; i++)
+        {
+            kept.Add(i);
+        }
+
+        return [.. findings.Where((_, i) => kept.Contains(i))];
+    }
+
+    /// <summary>
+    /// This report with the arrays cut to <paramref name="limit"/> for the wire. The findings kept
+    /// cover every code the limit has room for.
+    /// </summary>
     public BuildTestPowerReport Trim(int limit = MaxReported) => this with
     {
-        Findings = Findings is { Count: var count } && count > limit
-            ? [.. Findings.Take(limit)]
-            : Findings,
+        Findings = Findings is null ? null : Representative(Findings, limit),
         Unparsed = Unparsed is { Count: var unparsedCount } && unparsedCount > limit
             ? [.. Unparsed.Take(limit)]
             : Unparsed,
@@ -76,6 +103,6 @@
             .Select(g => $"{BuildTestPowerFinding.JsonCode(g.Key)} {g.Count()}");
         var trimmed = Total > MaxReported ? " " + Conductor.Messages.ConductorMessages.Text("build.report.trimmed", ("count", MaxReported)) : string.Empty;
         return Conductor.Messages.ConductorMessages.Text("build.power.findings", ("total", Total), ("codes", string.Join(", ", groups)), ("trimmed", trimmed)) + " -- "
-            + string.Join(" ; ", Findings.Take(MaxReported).Select(f => f.Describe())) + unparsed;
+            + string.Join(" ; ", Representative(Findings, MaxReported).Select(f => f.Describe())) + unparsed;
     }
 }
